When the installer-link reply carries a reject reason, the unsupported-OS and legacy-OS messages are shown from the background task, not from the UI thread. Any reject reason the installer does not recognise falls through and starts a download. A known reason should show its message on the UI thread. An unknown one should stop with a download error instead of fetching whatever URL came with it.

`requestInstallerLink` runs inside `runTask`, so it runs on a thread-pool thread. After it deserializes the reply, it switches on `reject_reason` and calls `App.MainWnd.showUnsupportedOsMessage` or `App.MainWnd.showLegacyOsMessage` directly from that thread. The rest of the class is careful about this. `start` wraps `showEula` in `Utils.execInDispatcher`, and every event goes through the dispatcher. That probably means the window methods do not marshal for themselves. If a panel method touches a WPF element off its thread, it throws. The catch in `runTask` would then log "Install step failed" and move to `DownloadError`, so the user never sees the message that explains the rejection.

The second weakness is in the `default` branch. It covers both "no reject reason" and "a reason this build doesn't know". A reply such as reject_reason = "region_blocked" with download_url = "https://…/setup.exe" now goes straight to `performDownloadInstaller`, even though the server said no. If the same reply has no download_url, `new Uri(null)` throws and only the generic log line is left. The summary comment promises only that the absence of a reason starts the download.

I keep the switch, but I pull the download case out in front of it. A null or empty `reject_reason` goes to `performDownloadInstaller` exactly as today, so an empty string still downloads. The two known reasons are dispatched with `Utils.execInDispatcher`, the same way `start` shows the EULA. Any other reason is logged with its text and ends in `States.DownloadError`. I considered showing the unsupported-OS message as a fallback for unknown reasons. But that message takes a details URL that may mean something else for a new reason, so failing plainly is the safer choice.

For the legacy case, I build the `Uri` from `downloadUrl` before handing work to the dispatcher. A missing or malformed link then still throws on the task thread, where `runTask` logs it and sets `DownloadError`, instead of throwing inside a dispatcher callback. The lambda captures only `detailsUrl` and that ready `Uri`. The state is left at `WaitingForUrl` for both known reasons, as it is today, because the panel probably drives what happens next. The summary comment has to say what the three outcomes are now.

Examples. reject_reason absent with download_url "https://x/setup.exe" downloads, both before and after. reject_reason "unsupported_os" used to call the window off-thread and likely end in `DownloadError`. Now the message appears on the UI thread. reject_reason "foo" used to download. Now it logs "Unknown reject reason: foo" and moves to `DownloadError`. A test should stub the reply and pin down all three outcomes. It should also check that the legacy case with a null download_url reaches `DownloadError` without invoking the window.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// The reply is {"download_url", "reject_reason", "reject_details_url"}; without a reject
-        /// reason the download starts.
+        /// reason the download starts, a known reason is shown on the UI thread and an unknown one
+        /// ends in DownloadError.
         /// </summary>
         private void requestInstallerLink()
         {
@@ -172,16 +173,25 @@
             var reply = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(readText(downloader.OutputStream));
             var downloadUrl = reply.get<string>("download_url");
             var detailsUrl = reply.get<string>("reject_details_url");
-            switch (reply.get<string>("reject_reason"))
+            var rejectReason = reply.get<string>("reject_reason");
+            if (string.IsNullOrEmpty(rejectReason))
+            {
+                performDownloadInstaller(new Uri(downloadUrl));
+                return;
+            }
+
+            switch (rejectReason)
             {
                 case "unsupported_os":
-                    App.MainWnd.showUnsupportedOsMessage(detailsUrl);
+                    Utils.execInDispatcher(() => App.MainWnd.showUnsupportedOsMessage(detailsUrl));
                     break;
                 case "legacy_os":
-                    App.MainWnd.showLegacyOsMessage(detailsUrl, new Uri(downloadUrl));
+                    var legacyLink = new Uri(downloadUrl);
+                    Utils.execInDispatcher(() => App.MainWnd.showLegacyOsMessage(detailsUrl, legacyLink));
                     break;
                 default:
-                    performDownloadInstaller(new Uri(downloadUrl));
+                    Logging.Log("Unknown reject reason: " + rejectReason);
+                    setState(States.DownloadError);
                     break;
             }
         }
